In the main dashboard grid row, the columns behind the balance text are looked up a second time under repeated numeric keys. A key changed in one spot makes the text disagree with the figures beside it. Tie the text to the row's own values, results unchanged.

CreateMasterGridRow is a single object initializer, and CSTRING_32 is the one slot in it computed from other slots. An initializer cannot read the properties it is setting, so the GetBalance call goes back to the DataRow for keys 877740, 877771 and 871427. The summary comment admits the cost: these are the columns behind NDOUBLE_0, NDOUBLE_1 and CSTRING_0, and each key has to be kept in step in two places. Nothing in the code enforces that.

I keep the initializer for the slots that come straight from columns, hold its result in a local, and then assign CSTRING_32 from that item's own slots. The other route is to read the three columns into locals first. That also removes the repetition, but it moves those reads ahead of the rest and needs names for values the code only knows by key. CSTRING_32 is already the last slot set, so assigning it afterwards leaves the order of the first reads alone and simply drops the second ones.

Take a row whose three columns hold 1500, 200 and "A1". The present lines call GetBalance with 1500, 200 and "A1", and so do the new ones, so the text is the same. Now suppose someone points NDOUBLE_0 at a column holding 900 and overlooks the second lookup. Today the row shows 900 while GetBalance still receives 1500; afterwards GetBalance receives 900.

The signature stays as it is, so the query in bllDashBoard that selects CreateMasterGridRow(dr) into a list needs no attention. I rely on the slots being plain properties that return what was stored, with types GetBalance accepts; that is probably so, but worth confirming in the model. The summary comment has to change too, since its warning about two places stops being true. A test should build a row with distinct values in the three columns and check that CSTRING_32 equals GetBalance applied to the returned item's NDOUBLE_0, NDOUBLE_1 and CSTRING_0.

@@ -25,13 +25,13 @@
         /// Builds the main grid row. The column named by key 877634 is read once for the comparison
         /// and again for the value: when it equals StringTable.Get(877675) the slot gets
         /// StringTable.Get(8730) instead, otherwise it keeps the column's own text. CSTRING_32
-        /// comes from GetBalance, which gets the same two double columns that fill NDOUBLE_0 and
-        /// NDOUBLE_1 plus the column behind CSTRING_0. They are read again from the row because an
-        /// object initializer cannot refer to the properties it is setting, so changing one of
-        /// those keys means changing it in both places.
+        /// is set last, from GetBalance, which gets the item's own NDOUBLE_0, NDOUBLE_1 and
+        /// CSTRING_0. An object initializer cannot refer to the properties it is setting, so that
+        /// assignment follows the initializer.
         /// </summary>
         modGridDataSource CreateMasterGridRow(DataRow row) 
-            => new modGridDataSource { 
+        {
+            var item = new modGridDataSource { 
                 NINT_0 = BLLConverter.GetInt32(row, StringTable.Get(871450)), 
                 CSTRING_0 = BLLConverter.GetString(row, StringTable.Get(871427)), 
                 CSTRING_1 = BLLConverter.GetString(row, StringTable.Get(31255)), 
@@ -71,12 +71,12 @@
                 CSTRING_31 = BLLConverter.GetString(row, StringTable.Get(877804)), 
                 DDATE_1 = BLLConverter.GetDateTime(row, StringTable.Get(877829)), 
                 NINT_2 = BLLConverter.GetInt32(row, StringTable.Get(492961)), 
-                NDOUBLE_2 = BLLConverter.GetDouble(row, StringTable.Get(877840)), 
-                CSTRING_32 = GetBalance(
-                    BLLConverter.GetDouble(row, StringTable.Get(877740)), 
-                    BLLConverter.GetDouble(row, StringTable.Get(877771)), 
-                    BLLConverter.GetString(row, StringTable.Get(871427))) 
+                NDOUBLE_2 = BLLConverter.GetDouble(row, StringTable.Get(877840)) 
             };
+            item.CSTRING_32 = GetBalance(item.NDOUBLE_0, item.NDOUBLE_1, item.CSTRING_0);
+
+            return item;
+        }
 
         [Serializable]
         private sealed partial class DelegateCache
